The camera list can only be operated with the mouse: arrow keys move the highlight, but nothing on the keyboard switches to the highlighted camera. Pressing Enter in the list should do exactly what a left click on that item does, once per press, so the list works without a pointer. Mouse behaviour stays the same.

The list's user path is tied to one event, the left mouse button going up. A WPF ListBox in single selection moves SelectedIndex with the arrow keys by itself, but that raises no mouse event, so the switching code never runs. The highlight can therefore sit on one camera while another is still active. Suppose _lastIndex is 0 and the user presses Down, making SelectedIndex 1. Enter does nothing here today. With the change, Enter runs the same comparison of 1 against 0 that a click would run, and the camera at index 1 is chosen.

I want both inputs to go through one body, because that body holds the selection mode check and the handling of _lastIndex, and a second copy would soon drift. The body uses neither sender nor the mouse event arguments, so it can become a parameterless method, SwitchToSelectedCamera, with a thin handler for each input. Reacting to SelectionChanged would be the wrong trigger: this class sets the selection itself after camera and slide events, and each arrow step would switch cameras on the way to the one wanted.

I use KeyDown rather than KeyUp. If Enter is pressed on another control and focus reaches the list before the key is released, KeyUp would act on a press that was never meant for the list. KeyDown has its own catch, which is that a held key repeats. The first press settles _lastIndex, so a repeat would count as choosing the same item again, which has its own meaning for wireless cameras. Skipping events with IsRepeat set avoids that. The first Enter is marked handled, so a parent listening for an ordinary KeyDown no longer receives it from this list. Whether anything relies on that still has to be checked.

The SelectionMode check stays at the top of the shared method, so Enter switches nothing outside Single mode, just like a click. The slide panel sets SelectedIndex and then calls RefreshLastIndex, so Enter straight after that counts as choosing the same item again, as a click does. The header comment names the mouse-up handler as the user path and needs to include Enter. A test should pin down Enter on a new index, a repeated Enter, another key such as Down, and Enter outside Single mode.

@@ -2,7 +2,7 @@
  * Keeps the camera list box's selection in step with the active camera, the board's slides and
  * wireless projection, and turns user clicks into camera switches. Events from the contrast view,
  * wireless camera service, board and camera API reselect the matching list item after something
- * else changes the camera or slide. The mouse-up handler is the user path: it compares the new
+ * else changes the camera or slide. A click or the Enter key is the user path: it compares the new
  * selection with _lastIndex, switches cameras, and inserts or deletes projection slides. Each path
  * ends by writing _lastIndex, so the next click is compared against the selection this code last
  * settled on.
@@ -36,6 +36,7 @@
         {
             InitializeComponent();
             CameraListBox.ItemsSource = EC.CameraApi.DeviceViewModel.AllCameras;
+            CameraListBox.KeyDown += CameraListBox_OnKeyDown;
             // Saves the selection when contrast view starts, so it can be compared or restored
             // later.
             EC.ContrastViewService.ContrastViewStarted += (s, e) =>
@@ -230,6 +231,25 @@
         }
 
         private void CameraListBox_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SwitchToSelectedCamera();
+        }
+
+        private void CameraListBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, and a repeat would be read as a re-click of the same camera.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            SwitchToSelectedCamera();
+        }
+
+        /// <summary>
+        /// Switches to the camera the user chose in the list, by click or with the Enter key.
+        /// </summary>
+        private void SwitchToSelectedCamera()
         {
             //比对面板更改事件触发源于用户点击
             if (CameraListBox.SelectionMode != SelectionMode.Single)
